The pinch zoom works out the gap between the two fingers separately when a zoom starts and on each later zoom frame. Each time it first rebuilds both touch positions by hand. The two measurements must agree or the first zoom step jumps, yet nothing ties them together. Have the gap measured in a single way, with zoom behaviour exactly as it is today.

TakeZoomDirection and Zoom both copy touch_1.position and touch_2.position into Vector3 values with a z of 0f and pass them to Vector3.Distance. The first stores the result in distance as the starting gap. The second subtracts distance from its own fresh measurement and hands the difference to ZoomBy. That subtraction only means something if both sides are measured alike. If someone later changed one copy, say to scale by screen density, the first step after a zoom begins would compare two different units and the view would jump. So this duplication carries a real coupling that the code never states.

I want one private method, FingerDistance, that returns the gap in screen pixels, and both methods will call it. It reads touch_1 and touch_2 directly, as the two zoom methods already do, so there is nothing to pass in. Having Zoom call TakeZoomDirection to refresh the distance would avoid a new method, but that one also calls StartZooming, which belongs only to the beginning of a gesture. Storing the two converted positions in fields would add state that has to be kept in step with the touches, which is worse than measuring on demand.

The hand-built vectors are not needed either. Touch.position is a Vector2, and Unity converts a Vector2 to a Vector3 implicitly with z set to 0, which is exactly what the explicit constructors do. ScreenToWorldPoint can therefore take touch_1.position and touch_2.position as they are, and the world midpoint given to StartZooming stays the same. For the gap, Vector2.Distance is enough, because both z values are zero and add nothing to the result.

Take fingers at (100, 300) and (300, 300) when the zoom starts. The present lines build (100, 300, 0) and (300, 300, 0) and store 200; the new ones measure the two Vector2 positions and also store 200. If the next frame has them at (85, 300) and (315, 300), both forms give 230, so ZoomBy receives 30. A slanted pair such as (0, 0) and (30, 40) gives 50 either way. Fingers that do not move still give a difference of 0, and ZoomBy is still called with it, since I add no threshold.

The order of calls matters, so I leave it alone: distance is set before StartZooming runs, and in Zoom the old value is still read before newDistance replaces it. oldFingerPosition is still cleared after ZoomBy. Both zoom methods are private and keep their names, so no caller has anything to adapt. A test worth having would feed a start pair and a second pair of touches, then pin the midpoint passed to StartZooming and the signed value passed to ZoomBy, once with the fingers spreading and once with them closing.

@@ -176,18 +176,21 @@
     /// between the screen positions.
     /// </summary>
     private void TakeZoomDirection() {
-        var touch_1_Position =
-            new Vector3(touch_1.position.x, touch_1.position.y, 0f);
-        var touch_1_pos = InputManager.mainCam.ScreenToWorldPoint(touch_1_Position);
-
-        var touch_2_Position =
-            new Vector3(touch_2.position.x, touch_2.position.y, 0f);
-        var touch_2_pos = InputManager.mainCam.ScreenToWorldPoint(touch_2_Position);
+        var touch_1_pos = InputManager.mainCam.ScreenToWorldPoint(touch_1.position);
+        var touch_2_pos = InputManager.mainCam.ScreenToWorldPoint(touch_2.position);
         var midPoint = Vector3.Lerp(touch_1_pos, touch_2_pos, 0.5f);
 
-        distance = Vector3.Distance(touch_1_Position, touch_2_Position);
+        distance = FingerDistance();
 
         InputManager.instance.StartZooming(midPoint);
+    }
+
+    /// <summary>
+    /// Screen-pixel gap between touch_1 and touch_2. The start of a zoom and every later zoom frame
+    /// must measure it the same way, because ZoomBy receives the difference between two results.
+    /// </summary>
+    private float FingerDistance() {
+        return Vector2.Distance(touch_1.position, touch_2.position);
     }
 
     /// <summary>
@@ -195,11 +198,7 @@
     /// ZoomBy(30). Clearing oldFingerPosition makes panning take a fresh reference after the zoom.
     /// </summary>
     private void Zoom() {
-        var touch_1_Position = new Vector3(touch_1.position.x, touch_1.position.y, 0f);
-
-        var touch_2_Position = new Vector3(touch_2.position.x, touch_2.position.y, 0f);
-
-        var newDistance = Vector3.Distance(touch_1_Position, touch_2_Position);
+        var newDistance = FingerDistance();
         var diff = newDistance - distance;
 
         InputManager.instance.ZoomBy(diff);
